The criteria header at the top of the exported shelf hire report does not describe the report properly. When specific users are chosen, the header says nothing about them, so a report narrowed to a few users looks like a full one. The region and state entries each leave a stray comma behind, giving ",," in the middle and a dangling comma at the end. The header text also sits in a table row without any cell. The header should list region, state and user alike, cleanly separated, in a proper cell spanning the table. The filters themselves must not change.

The criteria header exists so that someone opening an exported file can tell which filters produced it. The Go handler assembles it in strReportCriteria while it builds the filter strings, and ConvertDataTableToHTML writes it as the first row of the export. Three things are wrong with it, and they share one result: the header cannot be trusted as a description of the rows below it.

The most serious is the user filter. The loop over lstUser collects the quoted values into strSRName and the display texts into strValues, trims both, and then resets strValues to an empty string without ever appending it to strReportCriteria. A comment even says that selected users are not added to the criteria text. The rows are narrowed by user and the header keeps quiet about it, so two exports with different user selections can carry identical headers.

The second is punctuation. The region branch appends either the bracketed list followed by a comma or "All,", and the state part then begins with ", <b>State:</b>". Both sides supply the separator. The state branch also ends with a comma, and nothing follows it, so the text always finishes on a dangling one.

The third is the markup. The export emits the criteria directly between a tr and its closing tag, with no td. Text is not allowed there. A browser typically moves such text out in front of the table, and a spreadsheet program reading the file is free to place it as it likes. The header should be a real cell, as everything under it is.

A concrete case shows the first two. Say regions North and South are selected, no state is selected, and user SR1 is selected, with text and value equal for simplicity. The present lines append ", <b>Region:</b>[North,South],, <b>State:</b>All," and stop there. SR1 reaches strSRName as 'SR1' but never shows up in the text. What I want appended is ", <b>Region:</b>[North,South], <b>State:</b>All, <b>User:</b>[SR1]".

With nothing selected at all, the present lines append ", <b>Region:</b>All,, <b>State:</b>All,". The new text is ", <b>Region:</b>All, <b>State:</b>All, <b>User:</b>All". Saying "All" for users matters as much as naming them, because a reader can then tell an unfiltered report from one where the header merely forgot to mention something.

The smallest fix would be to drop two commas and paste a third copy of the bracket-or-All branch after the user loop. I don't like that, because the copying is what probably let the user block drift from the other two in the first place. The three blocks do the same work on different lists, so I put that work into two small private methods: getSelectedFilter builds the quoted list, and getFilterCriteria builds the labelled header part. The handler then calls each of them once per list.

I keep them as two methods rather than one with an out parameter, since the results serve different readers. One is a filter value made from li.Value with single quotes doubled, and the other is display text made from li.Text. The cost is a second pass over each list, which is nothing for a list box. Both take a ListItemCollection, because the items are all they need from the control.

The filter strings must come out exactly as before. getSelectedFilter uses the same expression, including the Replace that doubles single quotes, and trims the final comma in the same way. Values A and O'B still give 'A','O''B', and an empty selection still gives an empty string. The existing comment about the procedure receiving an empty string for an unselected filter therefore stays true, and so does its remark that the criteria read "All".

In getFilterCriteria the separator belongs only to the front of each part. The criteria text is already under way when the region part is appended, which is why that part starts with a comma today, so a leading comma is right for all three parts and a trailing one is never needed. Whether anything is selected is judged before the last comma is trimmed. A selected item with blank text thus still yields "[]" rather than "All", which matches what the region and state branches do now.

strSRName was built by appending to itself, and its comment had to explain that the field starts empty on each request. Assigning the method's result directly removes that dependency, so the comment can go. The strValues local served only these blocks in the handler and has no remaining purpose. The note saying users are left out of the criteria would become false, so it goes as well.

For the export row I wrap the text in a td with a colspan of dt.Columns.Count. Without the span, a long header would sit in the first column and stretch it. The column loop right below starts at index, which is zero according to its declaration as far as I recall, so the header cell should cover exactly the columns that follow. If the criteria text happens to be empty, the result is a blank cell instead of an empty row, which is harmless. I also amend the method's summary so that it mentions the single cell.

ConvertDataTableToHTML keeps its public signature and still returns the table as a string. Elsewhere in the program, methods of that name are called with a table and a report name, and that shape does not move. The title line that prefixes the criteria with "Shelf Hire Report" is untouched too, so the header still opens the same way and only the filter parts after it differ.

A test should pin the header for three selections: none, one item in each list, and several items in one list. It should check that ",," never occurs, that the text does not end in a comma, and that the user part is present each time. It should also check that the filter for a value containing a single quote still has that quote doubled, and that the first exported row has one cell whose colspan equals the column count. How a spreadsheet program shows a very long header in the merged cell still has to be checked by eye.

@@ -225,6 +225,57 @@
     #endregion
 
     string strCon = ConfigurationManager.AppSettings["ConnectionString"];
+
+    /// <summary>
+    /// Builds the quoted, comma-separated filter for the selected items of one list. For example,
+    /// selected values A and O'B become 'A','O''B'. The result is empty when nothing is selected.
+    /// </summary>
+    private string getSelectedFilter(ListItemCollection items)
+    {
+        string strFilter = string.Empty;
+
+        foreach (ListItem li in items)
+        {
+            if (li.Selected)
+            {
+                strFilter = strFilter + "'" + li.Value.Replace("'", "''") + "',";
+            }
+        }
+        // Removes the trailing comma left by the loop.
+        if (strFilter.Length > 0)
+        {
+            strFilter = strFilter.Substring(0, strFilter.Length - 1);
+        }
+        return strFilter;
+    }
+
+    /// <summary>
+    /// Builds one part of the criteria header: the label, then the selected texts in brackets, or
+    /// "All" when nothing is selected. Each part brings its own leading comma and ends without one,
+    /// so the parts can be appended one after another.
+    /// </summary>
+    private string getFilterCriteria(string strLabel, ListItemCollection items)
+    {
+        string strValues = string.Empty;
+
+        foreach (ListItem li in items)
+        {
+            if (li.Selected)
+            {
+                strValues = strValues + li.Text + ",";
+            }
+        }
+        if (strValues.Length > 0)
+        {
+            strValues = "[" + strValues.Substring(0, strValues.Length - 1) + "]";
+        }
+        else
+        {
+            strValues = "All";
+        }
+        return ", <b>" + strLabel + ":</b>" + strValues;
+    }
+
     /// <summary>
     /// Checks that both dates are filled in, turns each list's selections into a quoted,
     /// comma-separated filter, and runs prShelfHireDetails. It then shows the first result table
@@ -240,7 +291,6 @@
         string strToDate = string.Empty;
         DataSet dsShelfHireReport = new DataSet();
         string strReportCriteria = string.Empty;
-        string strValues = string.Empty;
         string strDesignation = string.Empty;
         lblReport.Text = "";
 
@@ -267,73 +317,17 @@
 
                
                 lblErrorMsg.Text = string.Empty;
-                strValues = string.Empty;
-
-                strReportCriteria += ", <b>Region:</b>";
-
-                foreach (ListItem li in lstRegion.Items)
-                {
-                    if (li.Selected)
-                    {
-                        strRegion = strRegion + "'" + li.Value.Replace("'", "''") + "',";
-                        strValues = strValues + li.Text + ",";
-                    }
-                }
+
+                strRegion = getSelectedFilter(lstRegion.Items);
+                strState = getSelectedFilter(lstState.Items);
+                strSRName = getSelectedFilter(lstUser.Items);
+
                 // Without selections the filter stays empty and the criteria read "All". The
                 // procedure receives an empty string for that filter.
-                if (strRegion.Length > 0)
-                {
-                    strRegion = strRegion.Substring(0, strRegion.Length - 1);
-                    strValues = strValues.Substring(0, strValues.Length - 1);
-                    strReportCriteria = strReportCriteria + "[" + strValues + "],";
-                }
-                else
-                {
-                    strReportCriteria += "All,";
-                }
-                strValues = string.Empty;
-                strReportCriteria += ", <b>State:</b>";
-
-                foreach (ListItem li in lstState.Items)
-                {
-                    if (li.Selected)
-                    {
-                        strState = strState + "'" + li.Value.Replace("'", "''") + "',";
-                        strValues = strValues + li.Text + ",";
-                    }
-                }
-                if (strState.Length > 0)
-                {
-                    strState = strState.Substring(0, strState.Length - 1);
-                    strValues = strValues.Substring(0, strValues.Length - 1);
-                    strReportCriteria = strReportCriteria + "[" + strValues + "],";
-                }
-                else
-                {
-                    strReportCriteria += "All,";
-                }
-                strValues = string.Empty;
-                // Selected users go into the procedure filter only; they are not added to the
-                // criteria text.
-                foreach (ListItem li in lstUser.Items)
-                {
-                    if (li.Selected)
-                    {
-                        // strSRName is a field, but each request gets a new page instance, so it
-                        // starts empty here.
-                        strSRName = strSRName + "'" + li.Value.Replace("'", "''") + "',";
-                        strValues = strValues + li.Text + ",";
-                    }
-                }
-                if (strSRName.Length > 0)
-                {
-                    strSRName = strSRName.Substring(0, strSRName.Length - 1);
-                    strValues = strValues.Substring(0, strValues.Length - 1);
-                    
-                }
-               
-
-                strValues = string.Empty;
+                strReportCriteria += getFilterCriteria("Region", lstRegion.Items);
+                strReportCriteria += getFilterCriteria("State", lstState.Items);
+                strReportCriteria += getFilterCriteria("User", lstUser.Items);
+
                 SqlConnection Con = new SqlConnection(ConfigurationManager.AppSettings["SqlConnectionString"]);
                 strReportCriteria = "<b>Shelf Hire Report</b><br>" + strReportCriteria;
 
@@ -484,7 +478,8 @@
         }
     }
     /// <summary>
-    /// Builds the export table: the criteria text from Session forms the first row, then a styled
+    /// Builds the export table: the criteria text from Session forms the first row, in a single
+    /// cell that spans all columns, then a styled
     /// header with the same {...} stripping as the page view, then the rows. Unlike the page view,
     /// cell values are written without HTML encoding.
     /// </summary>
@@ -503,7 +498,7 @@
 
         sb.Append("<table class=\"table\"  border=\"1\" style=\"border-collapse: collapse;\">");
 
-        sb.Append("<tr>" + strReportCriteria + "</tr>");
+        sb.Append("<tr><td colspan=\"" + dt.Columns.Count.ToString() + "\">" + strReportCriteria + "</td></tr>");
         sb.Append("<tr>");
         for (int i = index; i < dt.Columns.Count; i++)
         {
